Two-finger input mixes up panning and pinching. A pinch that opens at a steady rate is also reported as a pan, every pan also sends zoom values, and the first event of a new gesture is judged against the last event of the previous one. Listeners should get either movement or zoom at any moment, never both, and still be able to change from one to the other without lifting. Tiny initial motion may be ignored until it is clear which is meant. When a two-finger gesture ends, changes kind or has its touches cancelled, listeners should be told to stop, zoom included.

The two-finger handler decides whether an event is a pan by comparing the current DeltaScale with the one stored from the previous event. If the two differ by at most 0.02, it calls OnMoveAction; in every case it then calls OnScaleAction with (DeltaScale - 1) * 4. That test measures how much the pinch speed changed, not whether a pinch is happening, and this is the root of the confusion.

Take a steady pinch where two events in a row each have a DeltaScale of 1.03. On the first event of a fresh object the stored value is 0, the difference is 1.03, and only the scale value 0.12 goes out. On the second event the difference is 0, so the handler reports a pan on top of the same 0.12. The steadier the pinch, the more surely any drift of the fingers' midpoint moves the view as well.

The pan side has the mirror fault. Fingers never keep an exact distance, so a drag with DeltaPosition (12, 0) and DeltaScale 1.01 on consecutive events sends a move of (42, 0) and also a scale of 0.04. Whoever listens to OnScaleAction sees a small zoom during a drag that is not meant to zoom at all.

The stored value also survives the end of the gesture. If one gesture finishes on 1.05 and the next begins as a plain drag at 1.00, the first event of that drag is judged a pinch because the difference is 0.05. The result depends on what the user did before, which makes the behaviour hard to predict and hard to test.

Simply testing the single-event DeltaScale against 1 would remove the steady-pinch error, but not the real difficulty. A slow pinch has very small per-event values, so any fixed per-event limit either misses it or reacts to jitter. What separates the two motions is how far the fingers have travelled over several events, so I accumulate: the pan offset is summed and the scale factors are multiplied over a short window.

The two totals have different units, so each is divided by its own limit. For a pan the limit is 2 percent of the shorter screen side, which keeps the feel similar across resolutions; for a pinch it is a total scale change of 0.05. The first motion to reach its limit names the intent. If both reach it in the same event and nothing is decided yet, the one further past its limit wins, and an exact tie counts as a pan.

With a shorter side of 1080 the pan limit is 21.6 pixels. Two events of (12, 0) at 1.01 give 24 pixels, about 1.11 of the limit, against a total scale of 1.0201, about 0.40 of its limit. The first event sends nothing, and the second sends the move (42, 0) and no scale. For two events of 1.03 with little drift, the total scale is 1.0609, about 1.22 of the limit, so the second event sends 0.12 to OnScaleAction and no move.

Locking the choice for the whole gesture would be simpler, but it would take away something people can do now: drag with two fingers and then spread them without lifting. So the totals restart each time a limit is reached, and every window can confirm or change the intent. If both motions qualify in one event while an intent is already active, the current one stays, which avoids flicker between the two.

Restarting the window also keeps slow drift out of a long pan. If each event moves 12 pixels and carries a scale of 1.002, the pan reaches its limit every second event on that 1080 screen, and the scale total is only about 1.004 by then. Without the restart, such drift would build up until it looked like a pinch.

The motion seen before the decision is not sent later in one lump. The end handler already sends (0, 0) so that movement stops, which suggests that listeners hold the last value as a rate. For such a listener an accumulated burst would be one oversized step held until the next event. Dropping a short stretch at the start is the milder cost, and the deciding event itself is still forwarded with its own delta.

Stopping needs more care now that only one callback is live. On a change of intent I send the zero for the kind that is ending before any value of the new kind, with the state already updated in case a listener calls back in. On completion OnMoveAction still gets (0, 0) as today, and OnScaleAction now gets 0 too, including when the gesture was too small to be classified. Zero is not a new value for scale listeners, since a DeltaScale of exactly 1 already produces it.

Cancelled pointers are a separate way for a gesture to stop. The cancel handler only logs today, so a held move value could remain. It now also sends the zeros if an intent is active. The gesture may then report completion as well, and a second pair of zeros does no harm. If the cancelled pointer was an unrelated one, the two fingers are simply classified again on their next motion.

TransformStarted is the natural point to begin measuring afresh, so it is subscribed next to the other two-finger events and removed with them in OnClear. It also closes an intent left over from a gesture that never completed. I leave OnClear without closing calls: invoking listeners during teardown would be a new side effect, and nothing here needs it. The multipliers 3.5 and 4 and the per-event update of mTouchDeltaPosition stay as they are.

Tests should pin down the steady pinch with no move, the drag with slight scale noise and no zoom, and a drag that turns into a pinch, where the move zero must come before the first scale value. They should also cover a tiny gesture that yields only the closing zeros, a cancel in mid-gesture, and two gestures in a row where the second starts without any trace of the first. The limits themselves are judgement calls and are worth trying on a real device, which is why they sit in named constants.

@@ -2,7 +2,8 @@
  * Turns TouchScript input into the callbacks and state fields of TouchEventBase. OnInit, run from
  * the constructor, creates a scene-persistent object with a global fullscreen layer and two screen
  * transform gestures: one for exactly two pointers that pans and pinches, and one for a single
- * pointer set to rotation. Gesture events feed OnMoveAction, OnScaleAction and OnRotateAction, and
+ * pointer set to rotation. Two-finger motion is read as either a pan or a pinch at any moment,
+ * never both. Gesture events feed OnMoveAction, OnScaleAction and OnRotateAction, and
  * TouchManager pointer events update the touch flags and position. OnClear destroys the object and
  * removes the subscriptions.
  */
@@ -18,6 +19,25 @@
     public class TouchScriptEvent : TouchEventBase
     {
         /// <summary>
+        /// What the current two-finger motion is taken to mean.
+        /// </summary>
+        private enum TwoFingerIntent
+        {
+            None,
+            Pan,
+            Pinch
+        }
+
+        /// <summary>
+        /// Pan distance that decides for a pan, as a fraction of the shorter screen side.
+        /// </summary>
+        private const float PanLimit = 0.02f;
+        /// <summary>
+        /// Total scale change that decides for a pinch.
+        /// </summary>
+        private const float PinchLimit = 0.05f;
+
+        /// <summary>
         /// 传感器对象
         /// </summary>
         private GameObject fingerToucher;
@@ -31,10 +51,17 @@
         ScreenTransformGesture ManipulationGesture;
 
         /// <summary>
-        /// Holds the DeltaScale of the previous two-finger event and is used to tell a pinch from a
-        /// pan. It starts at 0.
-        /// </summary>
-        float deltascale = 0.0f;
+        /// The active two-finger intent. None until the motion is large enough to tell.
+        /// </summary>
+        private TwoFingerIntent twoFingerIntent = TwoFingerIntent.None;
+        /// <summary>
+        /// Pan offset in pixels summed since the last decision.
+        /// </summary>
+        private Vector2 twoFingerPan = Vector2.zero;
+        /// <summary>
+        /// Product of the DeltaScale values since the last decision.
+        /// </summary>
+        private float twoFingerScale = 1f;
 
         public TouchScriptEvent()
         {
@@ -68,6 +95,7 @@
             ManipulationGesture.Type = TransformGesture.TransformType.Rotation;
 
             //启动事件监听
+            TwoFingerMoveGesture.TransformStarted += twoFingerTransformHandlerStart;
             TwoFingerMoveGesture.Transformed += twoFingerTransformHandler;
             TwoFingerMoveGesture.TransformCompleted += twoFingerTransformHandlerEnd;
             ManipulationGesture.Transformed += manipulationTransformedHandler;
@@ -135,6 +163,11 @@
         private void pointersCancelledHandler(object sender, TouchScript.PointerEventArgs e)
         {
             Debug.Log("pointersCancelledHandler");
+            // Listeners must not keep the last pan or pinch value when the touches are taken away.
+            if (twoFingerIntent != TwoFingerIntent.None)
+            {
+                finishTwoFingerGesture();
+            }
         }
 
         public override void OnClear()
@@ -144,6 +177,7 @@
                 GameObject.Destroy(fingerToucher);
             }
 
+            TwoFingerMoveGesture.TransformStarted -= twoFingerTransformHandlerStart;
             TwoFingerMoveGesture.Transformed -= twoFingerTransformHandler;
             TwoFingerMoveGesture.TransformCompleted -= twoFingerTransformHandlerEnd;
             ManipulationGesture.Transformed -= manipulationTransformedHandler;
@@ -181,35 +215,96 @@
             }
         }
 
+        private void twoFingerTransformHandlerStart(object sender, System.EventArgs e)
+        {
+            // An intent still active here belongs to a gesture that never completed.
+            if (twoFingerIntent != TwoFingerIntent.None)
+            {
+                finishTwoFingerGesture();
+            }
+            restartTwoFingerTotals();
+        }
+
         private void twoFingerTransformHandler(object sender, System.EventArgs e)
         {
             mTouchDeltaPosition = TwoFingerMoveGesture.DeltaPosition;
-            // Panning is forwarded only when DeltaScale changed by at most 0.02 since the previous
-            // event. From 1.00 to 1.01 the pan is sent with the delta scaled by 3.5, while from
-            // 1.00 to 1.05 the event counts as a pinch and no move is sent. Because deltascale
-            // starts at 0, the very first event, with DeltaScale near 1, never pans.
-            if (Mathf.Abs(deltascale - TwoFingerMoveGesture.DeltaScale) <= 0.02f)
-            {
-                if (OnMoveAction != null)
-                {
-                    OnMoveAction(TwoFingerMoveGesture.DeltaPosition.x * 3.5f, TwoFingerMoveGesture.DeltaPosition.y * 3.5f);
-                }
-            }
-
-            if (OnScaleAction != null)
+            twoFingerPan.x += TwoFingerMoveGesture.DeltaPosition.x;
+            twoFingerPan.y += TwoFingerMoveGesture.DeltaPosition.y;
+            twoFingerScale *= TwoFingerMoveGesture.DeltaScale;
+            updateTwoFingerIntent();
+
+            // Motion seen before the decision is dropped, not sent later as one large step.
+            if (twoFingerIntent == TwoFingerIntent.Pan && OnMoveAction != null)
+            {
+                OnMoveAction(TwoFingerMoveGesture.DeltaPosition.x * 3.5f, TwoFingerMoveGesture.DeltaPosition.y * 3.5f);
+            }
+            else if (twoFingerIntent == TwoFingerIntent.Pinch && OnScaleAction != null)
             {
                 // The scale is (DeltaScale - 1) * 4, so 1.05 gives 0.2 and 0.95 gives -0.2.
                 OnScaleAction((TwoFingerMoveGesture.DeltaScale - 1f) * 4f);
             }
-            // Stored for the comparison on the next event, and it is not reset when the gesture
-            // ends.
-            deltascale = TwoFingerMoveGesture.DeltaScale;
         }
 
         private void twoFingerTransformHandlerEnd(object sender, System.EventArgs e)
         {
-            // Sends (0, 0) on completion so movement stops; scale gets no closing call.
+            finishTwoFingerGesture();
+        }
+
+        /// <summary>
+        /// Chooses between pan and pinch once one of the totals reaches its limit.
+        /// </summary>
+        private void updateTwoFingerIntent()
+        {
+            float panProgress = twoFingerPan.magnitude / (Mathf.Min(Screen.width, Screen.height) * PanLimit);
+            float pinchProgress = Mathf.Abs(twoFingerScale - 1f) / PinchLimit;
+            if (panProgress < 1f && pinchProgress < 1f)
+            {
+                return;
+            }
+
+            TwoFingerIntent previous = twoFingerIntent;
+            // When both limits are reached at once, an active intent is kept.
+            bool keep = previous != TwoFingerIntent.None && panProgress >= 1f && pinchProgress >= 1f;
+            if (!keep)
+            {
+                twoFingerIntent = pinchProgress > panProgress ? TwoFingerIntent.Pinch : TwoFingerIntent.Pan;
+            }
+            // Starting over keeps slow drift in a long gesture from adding up to a change.
+            restartTwoFingerTotals();
+
+            if (previous == twoFingerIntent)
+            {
+                return;
+            }
+            // The kind that ends gets its zero before the new kind sends anything.
+            if (previous == TwoFingerIntent.Pan && OnMoveAction != null)
+            {
+                OnMoveAction(0f, 0f);
+            }
+            else if (previous == TwoFingerIntent.Pinch && OnScaleAction != null)
+            {
+                OnScaleAction(0f);
+            }
+        }
+
+        private void restartTwoFingerTotals()
+        {
+            twoFingerPan = Vector2.zero;
+            twoFingerScale = 1f;
+        }
+
+        /// <summary>
+        /// Forgets the intent and sends zeros so that both movement and scaling stop.
+        /// </summary>
+        private void finishTwoFingerGesture()
+        {
+            twoFingerIntent = TwoFingerIntent.None;
+            restartTwoFingerTotals();
             mTouchDeltaPosition = Vector2.zero;
+            if (OnScaleAction != null)
+            {
+                OnScaleAction(0f);
+            }
             if (OnMoveAction != null)
             {
                 OnMoveAction(0f, 0f);
